Scripts that drive the host can only wait a fixed number of seconds. Whenever a panel, button or text shows up after a fade or a scene load, the script has to guess how long that takes. A guess that is too short makes the next command fail, and one that is too long slows every run. I want a command that keeps running frames until a named object is active, or until it is no longer active, with a time limit that has a default and can be overridden. When the limit runs out, the command should say so clearly and still print the screen.

Today the only way to let time pass is wait SECONDS. It turns the seconds into rounded frames and runs all of them, whatever happens in the scene. Every other command runs one to three frames. So when a script needs a button that appears at the end of a fade, it has to pick a number. That number carries the timing of the whole scene. It breaks as soon as the fade gets longer, and it wastes frames when the fade gets shorter. The host already has what it needs to do better: Find looks objects up by name and prefers active ones, and Do can run frames one at a time.

I'll add an until command. until NAME runs frames until an active object called NAME exists. until !NAME runs frames until no active NAME is left, which covers loading panels, fades and hints that have to go away. An optional second number caps the wait in seconds. Without it, a new constant UntilLimit of 10 seconds applies. That is long enough for scene loads and short enough that a script which is stuck does not hang for long.

The condition lives in a small static helper, Reached. It calls Find and checks activeInHierarchy, then flips the result for the ! form. I considered reusing the target that Do computes at the top, but that lookup happens once, before any frame runs. A scene load swaps out what Engine.sceneObjects holds, and an object that was inactive at the start may be replaced by another with the same name. So the lookup has to be repeated after every frame, and the helper makes that cheap to write. Find already prefers an active match, so asking whether its result is active gives exactly "is there an active object with this name". A fallback to an inactive object only happens when no active one exists.

Then I had to choose between a separate command and a new form of wait, such as wait NAME. The wait case calls float.Parse(arg) directly and throws on anything that is not a number. Adding a second meaning there would mean guessing whether a word is a number or a name, and scenes may well contain objects named with digits. A separate word keeps both commands unambiguous. It also keeps the existing wait behaviour exactly as it is.

The loop checks the condition before each frame and counts the frames it runs. The cap is (int)Math.Round(limit / FrameTime) frames, the same rounding wait uses. So until Door 2 allows at most 60 frames. If Door becomes active after the fifth frame, the loop stops with frames at 5 and the command returns Show() like any other successful command. If the condition already holds, no frame runs at all and the screen comes straight back, which matches what wait 0 does. A zero or negative limit also runs no frames and just checks once.

The main design question is what to do on timeout. The header says a failed command returns one line and runs no frame, and the default branch's comment says error returns skip Show so sounds keep collecting. A timed-out until has already run frames, though, and sounds may have started in them. Hiding the screen would leave the script blind to what actually came up instead. So on timeout I return a single line, either "no active NAME after X s" or "NAME still active after X s", followed by Show(). Callers that compare screens still get the normal listing, and the failure is the first line. Both comments get mended: the header names until as the one exception, and the default's comment now speaks of the one-line error returns.

The seconds in that message come from frames * FrameTime, formatted with 0.##. FrameTime is the float 1f / 30, so 60 frames gives exactly 2 after float rounding, which prints as 2, and 30 frames prints as 1. For example, until !Fade 1 while Fade stays active runs 30 frames and returns "Fade still active after 1 s" above the screen. Today that same line falls into the default branch and returns the command list without running a frame. until Door 2 today does the same; afterwards it runs frames until Door is active or 60 have passed.

Arguments follow the style of the other cases. A missing name, either until alone or until ! alone, returns "until needs a NAME" before any frame. That matters because Find("") would probably never match, and the command would otherwise just burn its whole limit. A non-numeric limit throws from float.Parse, the same way wait and drag fail on bad numbers. Only one leading ! is taken off, so !!Door means waiting for the absence of an object literally named !Door. That is odd but consistent, and it saves the helper from guessing.

The switch declares its case locals in a shared scope. key, from the out variable in the key case, already lives there. My gone, name, limit and frames don't clash with anything in Do. The loop's own counter is scoped to the for statement, just as wait's i is.

Callers are unaffected. Find keeps its signature and behaviour, which the example scene code and the test helpers depend on. Do returns the same strings for every existing command. The only text that changes for an existing path is the usage line of the default branch, which now lists until [!]NAME [SECONDS]. Tests probably don't compare against that exact text, but that still has to be checked.

A test should pin down several things. until on an object that is already active runs no frame. until on an object that appears after a button press returns the new screen. until !NAME waits for a panel to disappear. A small explicit limit that expires produces the timeout line followed by a normal screen. A test should also show that sounds started during the waited frames appear in that screen and are then cleared.

@@ -3,7 +3,8 @@
  * Find and the player by tag, then moves objects or sends input and advances the engine one or
  * more frames. Show reads the active scene objects and the engine's sound list, then empties that
  * list, so each listing reports only what happened since the last one. A failed command returns a
- * one-line message and runs no frame.
+ * one-line message and runs no frame. The one exception is until, which runs frames while it waits
+ * for an object to appear or go: when its time runs out it says so in a line above the screen.
  */
 using System;
 using System.IO;
@@ -20,6 +21,8 @@
 public class Host
 {
     const float FrameTime = 1f / 30;
+    /// <summary>How many seconds until waits at most when it is given no SECONDS.</summary>
+    const float UntilLimit = 10;
 
     public static void Main()
     {
@@ -56,6 +59,16 @@
     /// </summary>
     public static GameObject Find(string name) =>
         Engine.sceneObjects.FirstOrDefault(o => o.name == name && o.activeInHierarchy) ?? Engine.sceneObjects.FirstOrDefault(o => o.name == name);
+
+    /// <summary>
+    /// Whether until can stop: an active object with the name exists, or, when gone is set, none
+    /// does. Find prefers active objects, so its result is active only if some match is.
+    /// </summary>
+    static bool Reached(string name, bool gone)
+    {
+        var o = Find(name);
+        return (o != null && o.activeInHierarchy) != gone;
+    }
 
     /// <summary>Runs one command and returns the screen after it.</summary>
     public string Do(string command)
@@ -118,10 +131,27 @@
                 // to none, and a negative time runs none.
                 for (int i = (int)Math.Round(float.Parse(arg) / FrameTime); i > 0; i--) Engine.Frame(FrameTime);
                 break;
+            case "until":
+                // Frames run one at a time until the condition holds, for at most SECONDS, or
+                // UntilLimit when they are left out: until Door stops once an active Door exists,
+                // until !Fade once no active Fade is left, and until Door 2 gives up after 60
+                // frames. The object is looked up again after every frame, since target was found
+                // before the first one and a scene load replaces the objects. A missing name
+                // returns at once; a non-numeric SECONDS throws, as in wait.
+                bool gone = arg.StartsWith("!");
+                string name = gone ? arg.Substring(1) : arg;
+                if (name.Length == 0) return "until needs a NAME\n";
+                float limit = w.Length > 2 ? float.Parse(w[2]) : UntilLimit;
+                int frames = 0;
+                for (int n = (int)Math.Round(limit / FrameTime); frames < n && !Reached(name, gone); frames++) Engine.Frame(FrameTime);
+                // Frames have run by now, so a timeout still lists the screen and its sounds.
+                if (!Reached(name, gone))
+                    return (gone ? $"{name} still active" : $"no active {name}") + $" after {frames * FrameTime:0.##} s\n" + Show();
+                break;
             default:
-                // Unknown commands and the error returns above skip Show, so sounds keep
-                // collecting until the next listed screen.
-                return "commands: click NAME, look NAME, goto NAME, tap, drag DX DY, key KEY, wait SECONDS\n";
+                // Unknown commands and the one-line error returns above skip Show, so sounds keep
+                // collecting until the next listed screen; only until's timeout lists the screen.
+                return "commands: click NAME, look NAME, goto NAME, tap, drag DX DY, key KEY, wait SECONDS, until [!]NAME [SECONDS]\n";
         }
         return Show();
     }
